The drawing container contract is silent about requests it cannot satisfy. A caller can ask for an image layer that does not exist, or for the volume settings of an unknown presentation, and nothing tells it what to expect or gives it a useful error. Callers should be able to make both requests so that a failure names the missing item and, for layers, what is available. The contract should also say what a missed ray cast and an edge-on drawing plane mean for the returned values. Existing members and implementations must keep working unchanged.

The container interface has four requests that can fail for ordinary reasons, and it says little about any of them. Two go by name: setting ActiveLayer and calling GetVolumeSettings with a presentation id. Two are geometric: TransformContainerToWorld and RayCast. In each case the signature tells a caller how to ask, but not what a request without an answer looks like.

The by-name pair is the weaker one. ActiveLayer is a plain string property beside ImageLayers, and nothing connects them, so a name outside the list is accepted as far as the contract goes. GetVolumeSettings takes any string and returns a VolumeSettings with no word about an id that has none. FmriHelper passes a loader guid to it and stores the result in a local. If that result is null, the error would probably surface later as a null reference that no longer mentions the id.

I want the failure raised where the request is made, with the name in the message. The obvious place would be new interface members, but every implementation would then have to supply them, and DrawingContainerBase is unlikely to be the only type affected, since IDrawingContainer2D extends this interface too. Extension methods over the interface avoid that. They use only ImageLayers, ActiveLayer and GetVolumeSettings, which every container already has, and they give all containers the same wording. Tightening the existing setter by contract is the other option, but some implementation may accept a null or special name today, and I have no wish to outlaw that for current callers.

For layers, SelectLayer looks the name up in ImageLayers and assigns ActiveLayer only when it is found. Take a container whose layers are Base and Overlay, and a request for overlay in lower case. At present the caller writes the property, and what follows is up to the implementation. With the new method the caller gets an ArgumentException whose text begins "Image layer 'overlay' does not exist. Available layers: Base, Overlay." The list matters here, because a difference in case is hard to spot without seeing both spellings. A request for Overlay goes through and sets the property as a direct assignment would.

There are a few edges in that check. ImageLayers carries no promise of being non-null, so a null list is treated like an empty one and the message says none instead of failing on the list itself. A null layer name is refused unless the list really contains null, and it shows as an empty pair of quotes. The comparison is exact, so an implementation that matches names loosely would accept more through its own setter than SelectLayer does. That is acceptable for a method whose purpose is to be strict, and the property remains available.

For settings, RequireVolumeSettings calls the existing lookup once and throws KeyNotFoundException when the result is null. With an id of abc that has no settings, the present call returns whatever the implementation chooses, probably null, while the new one reports "The container has no volume settings for presentation 'abc'." If an implementation already throws for an unknown id, its exception passes through untouched. If one hands back a default object instead, the check cannot notice, so that behaviour still has to be confirmed in the implementations. I compare through object so that the test does not depend on any equality operator the type may define.

The geometric pair does not need throwing variants. A mouse position that misses the image data is normal during dragging, and RayCast already reports it through its bool. The trouble is that the comment explains why both out parameters are assigned on a miss without warning that those values mean nothing. PanoramaAwareModel calls RayCast as a bare statement and drops the result, which is the mistake the comment should head off. I leave that caller alone here, because deciding what it should do on a miss belongs to that model.

TransformContainerToWorld is different in that it returns a bare Vector3 and has no failure channel at all. When the line of sight is parallel to the supplied plane there is no single point to return. Detecting that would mean guessing a tolerance on behalf of every container, so I state the limit and put the duty on the caller who chooses the plane. It is a precondition, and spelling it out is the useful part.

Tests need only a small fake container. They should pin that a known layer ends up in ActiveLayer, that an unknown one throws and leaves ActiveLayer at its earlier value, and that the message holds both the requested name and the available ones, or none for an empty or null list. For settings, they should check that the same instance comes back when it exists and that the id appears in the exception when it does not. Current callers compile as before, since no existing member changes its signature.

@@ -3,6 +3,8 @@
  * transforms between container mouse coordinates and world space. It also covers frames, layers,
  * window and level, render timers, tracked dialogs and image capture. Models rely on it to turn
  * mouse positions into world points, cast rays into the image data and measure screen pixel size.
+ * DrawingContainerChecks, below the interface, holds stricter forms of the requests made by name;
+ * they report a missing layer or presentation with an error that names it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,9 @@
 		Matrix ProjectionTransform { get; }
 		/// <summary>
 		/// A 2D mouse position alone cannot fix a 3D point, so the caller supplies the plane on
-		/// which the result must lie.
+		/// which the result must lie. There is no failure result: when the line of sight runs
+		/// parallel to the plane no single point exists and the returned value means nothing, so
+		/// callers must not pass a plane that is seen edge-on.
 		/// </summary>
 		Vector3 TransformContainerToWorld( float mousex, float mousey, Plane imageplane );
 		Vector2 TransformWorldToContainer( Vector3 point );
@@ -38,7 +42,9 @@
 		Vector3 ProjectPoint( Vector3 point );
 		/// <summary>
 		/// Returns whether the ray hit; intersection and pixelValue are out parameters, so the
-		/// language requires every implementation to assign both even on a miss.
+		/// language requires every implementation to assign both even on a miss. The values
+		/// assigned on a miss are only placeholders: check the return value before using either,
+		/// or a miss is taken for a real position.
 		/// </summary>
 		bool RayCast( Ray ray, out Vector3 intersection, out PixelValue pixelValue );
 		Plane FrontClippingPlane { get; }
@@ -48,7 +54,15 @@
 		int NumberFrames { get; }
 		int ActiveFrame { get; set; }
 		List<string> ImageLayers { get; }
+		/// <summary>
+		/// Meant to be one of ImageLayers, but the setter promises no check of the name. Use
+		/// SelectLayer to have an unknown name refused with a list of the available ones.
+		/// </summary>
 		string ActiveLayer { get; set; }
+		/// <summary>
+		/// Settings are not promised for every id. Callers that cannot go on without them should
+		/// use RequireVolumeSettings, whose error names the id.
+		/// </summary>
 		VolumeSettings GetVolumeSettings( string presentationId );
 
 		// Pixel Values ====================================
@@ -79,4 +93,38 @@
 		// Dicom support ===================================
 		void DoImageCapture( byte[] image );		// 2D out
 	}
+
+	/// <summary>
+	/// Stricter forms of the requests made by name. They are extension methods, so that no
+	/// implementation of IDrawingContainer has to change.
+	/// </summary>
+	public static class DrawingContainerChecks
+	{
+		/// <summary>
+		/// Makes the named layer active. Throws ArgumentException, and leaves ActiveLayer as it
+		/// was, when the name is not in ImageLayers.
+		/// </summary>
+		public static void SelectLayer( this IDrawingContainer container, string layer )
+		{
+			List<string> layers = container.ImageLayers;
+			if ( layers == null || !layers.Contains( layer ) )
+			{
+				string available = layers == null || layers.Count == 0 ? "none" : string.Join( ", ", layers.ToArray() );
+				throw new ArgumentException( string.Format( "Image layer '{0}' does not exist. Available layers: {1}.", layer, available ), "layer" );
+			}
+			container.ActiveLayer = layer;
+		}
+
+		/// <summary>
+		/// Returns the settings of the presentation. Throws KeyNotFoundException when the
+		/// container returns null for the id.
+		/// </summary>
+		public static VolumeSettings RequireVolumeSettings( this IDrawingContainer container, string presentationId )
+		{
+			VolumeSettings settings = container.GetVolumeSettings( presentationId );
+			if ( (object)settings == null )
+				throw new KeyNotFoundException( string.Format( "The container has no volume settings for presentation '{0}'.", presentationId ) );
+			return settings;
+		}
+	}
 }
